In the ECG heart rate test form, the place reached in each row of check boxes is held twice: as an index, and as whichever box happens to be drawn in the highlight color. The search for the next combination trusts the drawing, so a purely cosmetic change to that color could change which cases are played. Keep the position in the index alone and let the highlight be display only. Start, Restart, Continue, Stop and the timed steps should play the same combinations in the same order as they do now, and comments describing the old arrangement should be corrected.

The awkward part is GetNextTestCase. It receives only the array of boxes, so before it can look forward it has to find out where the row currently stands, and it does that by comparing each box's ForeColor with clrHighlight. The form already has that answer in indexHeartRate, indexQRSAmplitude and indexQRSDuration. The comment on clrHighlight even admits that the color marks the current case besides styling it.

That ties the order of the test to a paint decision. The reset methods set ForeColor to Color.Black for a box that is not current. If someone restyled the highlight to black and relied on the bold font alone, every box would match after a reset, the first loop would stop at box 0, and the second would begin at box 1. A checked box 0 would never be played. Nothing in a color constant should be able to do that.

It also makes the index fields misleading. After a reset they are 0, which reads as "standing on the first box", while the search really treats the row as standing before the first box because no color is found. The two records agree only once the next case has been highlighted. Anyone reading the timer handler has to keep both in mind to see why a lookup straight after a reset yields the first checked box.

I want GetNextTestCase to be told the position. It takes a second argument, current, and scans from current + 1 to the end of the row, returning the first checked index or -1. The color loop and its local variable go away. The return convention is unchanged, so the callers' tests against -1 keep their meaning.

The value -1 then does double duty in a way that fits. A lookup returns it when nothing follows, and passing it back in starts the scan at 0, which is exactly "before the first box". That is why the three reset methods have to store -1 and not 0. Leaving 0 there would be a real bug: with boxes 0 and 2 checked, the lookup after a reset would begin at 1 and return 2, silently skipping box 0.

With the example from the method's own comment, take boxes 1 and 3 checked and box 1 current. Today the first loop finds the highlight at 1 and the second returns 3. With the position passed in, current is 1, the scan begins at 2 and returns 3. On the next tick box 3 is current; both forms run off the end or find nothing checked, and both return -1. The row is then reset. Today the cleared color makes the following lookup start at 0 and return 1; with the stored -1 the scan also starts at 0 and returns 1.

In RunNextTestCase every lookup result but one goes into both a field and a local called index, and the conditions test the local. Once the field is the position, the local is one more copy of it, so I test the fields directly. The nesting stays as it is: heart rate advances first, amplitude only when heart rate runs out, duration only when amplitude runs out too, and OnTestCompleted when duration has nothing left. Each reset still comes before the lookup that restarts its row, so that lookup receives -1.

Order matters in that handler. The heart rate field holds -1 while the amplitude and duration lookups are going on, and the amplitude field does the same while duration is being looked up. Neither is used as an array index during that time, and both are refilled before RunTestCase is reached. When the run completes the method returns first, so RunTestCase is not called with a -1.

onStartClick and onRestartClick both call ResetAllTestCase and then look up each row. They now pass the fields that were just reset. Each row therefore starts from -1 and gets its first checked box, as it does today with the highlights cleared. The comment in onStartClick explains the result by the cleared highlights, so it needs to speak of positions instead. I considered an optional argument defaulting to -1 so that these calls could stay as they are, but then a forgotten position in the timer handler would compile and quietly replay the first value. A required argument makes the compiler point at every call.

onContinueClick is the most delicate caller, because the user can alter the boxes between Stop and Continue. It reads the fields first: if the current box is still checked, that value is replayed, otherwise the row moves on. When Continue follows a stopped run, the field and the highlighted box should name the same place, since the boxes are locked while a case is being chosen. Suppose heart rate stopped on box 1 and the user unchecks it while box 3 stays checked: the color search returns 3 today, and a search from the field value 1 returns 3 as well.

The same method carries noMoreHeartRate and noMoreQRSAmplitude, which are set exactly when the matching lookup returned -1. That is again a second record of something the field already says, so the conditions can ask for indexHeartRate == -1 and indexQRSAmplitude == -1. The test for -1 stands first and short-circuits, and it concerns the previous row, while the array access uses the row's own field, which has not been looked up yet. If box 1 and everything after it are unchecked but box 0 is checked, heart rate gives -1, amplitude moves on, and the later block resets heart rate and picks box 0, as before. I keep the one oddity that amplitude moving on because its own box was unchecked does not rewind heart rate; changing that would change what is played.

One private consequence deserves care: after a completed run the fields are -1 where they used to be 0. onContinueClick indexes its arrays with them at once, so it must not be reachable in that state. OnTestCompleted probably leaves only Start available, as its summary says it shows only that button, and Start resets and looks up before playing. Other parts of the program construct the form, set Electrode and subscribe to PlayStarted; none of that touches the positions, and those members keep their shape.

I am leaving the ref on the array parameter alone. It is not needed, but it is the form in which these arrays are passed here, and dropping it would be a separate cleanup. I also keep the reset methods clearing the font and color themselves, because the visible effect of a reset should remain. Several comments do have to follow the code: the file header, the note on clrHighlight, the summaries of GetNextTestCase, the reset and the continue handler, and the one for the end of a run, which credits the cleared highlights for where Start begins.

A test should pin the order of play, not the helper. With two heart rates, two amplitudes and two durations checked, the sequence should cover eight combinations with heart rate fastest and then finish. A second case should have the first box of a row checked, to catch a reset to 0, and check that it is played again after that row wraps. A third should stop, uncheck the current heart rate and continue, expecting the next checked one, and then do the same with no later box checked, expecting amplitude to advance and heart rate to return to its first checked value.

@@ -2,10 +2,10 @@
  * Steps an ECG output through every combination of the checked heart rate, QRS amplitude and QRS
  * duration values, one combination per timer interval. Three rows of check boxes are built at
  * runtime from the static value tables. The current position in each row is kept in an index field
- * and also by which box is drawn in the highlight color; GetNextTestCase reads the highlight, not
- * the index. Start or Restart runs the first combination at once and starts the timer. Each tick
+ * and shown by drawing its box in the highlight color; GetNextTestCase works from the index, never
+ * the color. Start or Restart runs the first combination at once and starts the timer. Each tick
  * then advances heart rate fastest, then amplitude, then duration, and the run ends when all three
- * are exhausted. Stop keeps the highlights so Continue can resume from them, and the check-box
+ * are exhausted. Stop keeps the positions so Continue can resume from them, and the check-box
  * choices are loaded from and saved to application settings.
  */
 namespace BelsaVex
@@ -43,8 +43,8 @@
 		private int ctrlWidth = 50;
 		private int ctrlSpacing = 5;
 		/// <summary>
-		/// Besides styling, this color marks the current case: GetNextTestCase finds the position
-		/// by comparing ForeColor with it.
+		/// Shows the user which box is the current case. Display only: the position itself is kept
+		/// in the index fields.
 		/// </summary>
 		private Color clrHighlight = Color.FromArgb(0, 149, 255);
 		private System.ComponentModel.IContainer components = null;
@@ -140,23 +140,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first checked index after the highlighted box, or -1 if none follows. With
-		/// no box highlighted (after a reset) the search starts at 0 and returns the first checked
-		/// box. Example: boxes 1 and 3 checked, box 1 highlighted, returns 3; box 3 highlighted,
-		/// returns -1.
-		/// </summary>
-		private int GetNextTestCase(ref CheckBox[] checkBox)
-		{
-			int index = -1;
-			for (int i = 0; i < checkBox.Length; i++)
-			{
-				if (checkBox[i].ForeColor == clrHighlight)
-				{
-					index = i;
-					break;
-				}
-			}
-			for (int i = index + 1; i < checkBox.Length; i++)
+		/// Returns the first checked index after current, or -1 if none follows. A current of -1
+		/// (after a reset) stands before the first box, so the first checked box is returned.
+		/// Example: boxes 1 and 3 checked, current 1 returns 3; current 3 returns -1.
+		/// </summary>
+		private int GetNextTestCase(ref CheckBox[] checkBox, int current)
+		{
+			for (int i = current + 1; i < checkBox.Length; i++)
 			{
 				if (checkBox[i].Checked)
 					return i;
@@ -203,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the highlight makes the next GetNextTestCase call for this row return its first
-		/// checked box.
+		/// Clears the highlight and moves the position to -1, before the first box, so the next
+		/// GetNextTestCase call for this row returns its first checked box.
 		/// </summary>
 		private void ResetHeartRateTestCase()
 		{
@@ -213,7 +203,7 @@
 				box.Font = new Font(box.Font, FontStyle.Regular);
 				box.ForeColor = Color.Black;
 			}
-			indexHeartRate = 0;
+			indexHeartRate = -1;
 		}
 
 		private void ResetQRSAmplitudeTestCase()
@@ -223,7 +213,7 @@
 				box.Font = new Font(box.Font, FontStyle.Regular);
 				box.ForeColor = Color.Black;
 			}
-			indexQRSAmplitude = 0;
+			indexQRSAmplitude = -1;
 		}
 
 		private void ResetQRSDurationTestCase()
@@ -233,7 +223,7 @@
 				box.Font = new Font(box.Font, FontStyle.Regular);
 				box.ForeColor = Color.Black;
 			}
-			indexQRSDuration = 0;
+			indexQRSDuration = -1;
 		}
 
 		private void ResetAllTestCase()
@@ -280,7 +270,7 @@
 
 		#region Callback function
 		/// <summary>
-		/// Ends a full run: clears the highlights so a later Start begins from the first checked
+		/// Ends a full run: resets every row so a later Start begins from the first checked
 		/// values, unlocks the boxes and shows only Start.
 		/// </summary>
 		private void OnTestCompleted()
@@ -338,17 +328,16 @@
         /// </summary>
         private void RunNextTestCase(Object O, EventArgs E)
         {
-            int index;
-            index = indexHeartRate = GetNextTestCase(ref checkHeartRate);
-            if (index == -1)
+            indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
+            if (indexHeartRate == -1)
             {
                 ResetHeartRateTestCase();
-                index = indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
-                if (index == -1)
+                indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
+                if (indexQRSAmplitude == -1)
                 {
                     ResetQRSAmplitudeTestCase();
-                    index = indexQRSDuration = GetNextTestCase(ref checkQRSDuration);
-                    if (index == -1)
+                    indexQRSDuration = GetNextTestCase(ref checkQRSDuration, indexQRSDuration);
+                    if (indexQRSDuration == -1)
                     {
                         OnTestCompleted();
                         return;
@@ -357,12 +346,12 @@
                     {
                         // Both cleared rows restart from their first checked value under the new
                         // duration.
-                        index = indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
-                        indexHeartRate = GetNextTestCase(ref checkHeartRate);
+                        indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
+                        indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
                     }
                 }
                 else
-                    index = indexHeartRate = GetNextTestCase(ref checkHeartRate);
+                    indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
             }
             RunTestCase();
         }
@@ -457,12 +446,12 @@
 			this.EnableAllTestCase(false);
 			this.ResetAllTestCase();
 
-			// With the highlights just cleared, each lookup returns the first checked box in its
+			// With the positions just reset, each lookup returns the first checked box in its
 			// row. The Start button is enabled only when every row has one, so none of these
 			// returns -1.
-			indexQRSDuration = GetNextTestCase(ref checkQRSDuration);
-			indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
-            indexHeartRate = GetNextTestCase(ref checkHeartRate);
+			indexQRSDuration = GetNextTestCase(ref checkQRSDuration, indexQRSDuration);
+			indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
+			indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
 			// The first combination plays at once; the timer only drives the later ones.
 			RunTestCase();
 			EnableTimer(true);
@@ -487,9 +476,9 @@
 			this.EnableAllTestCase(false);
 			this.ResetAllTestCase();
 
-			indexQRSDuration = GetNextTestCase(ref checkQRSDuration);
-			indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
-			indexHeartRate = GetNextTestCase(ref checkHeartRate);
+			indexQRSDuration = GetNextTestCase(ref checkQRSDuration, indexQRSDuration);
+			indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
+			indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
 			RunTestCase();
 			EnableTimer(true);
 			btnStart.Visible = false;
@@ -501,7 +490,7 @@
 		}
 
 		/// <summary>
-		/// Resumes from the highlights that Stop left in place. A row whose current box is still
+		/// Resumes from the positions that Stop left in place. A row whose current box is still
 		/// checked replays that value. A row whose box was unchecked moves on to its next checked
 		/// value, and running out carries over into the next row like a timer tick.
 		/// </summary>
@@ -509,24 +498,13 @@
 		{
 			this.EnableAllTestCase(false);
 
-			bool noMoreHeartRate = false;
-			bool noMoreQRSAmplitude = false;
-
 			if (!checkHeartRate[indexHeartRate].Checked)
-			{
-				indexHeartRate = GetNextTestCase(ref checkHeartRate);
-				if (indexHeartRate == -1)
-					noMoreHeartRate = true;
-			}
-			if (noMoreHeartRate || !checkQRSAmplitude[indexQRSAmplitude].Checked)
-			{
-				indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
-				if (indexQRSAmplitude == -1)
-					noMoreQRSAmplitude = true;
-			}
-			if (noMoreQRSAmplitude || !checkQRSDuration[indexQRSDuration].Checked)
-			{
-				indexQRSDuration = GetNextTestCase(ref checkQRSDuration);
+				indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
+			if (indexHeartRate == -1 || !checkQRSAmplitude[indexQRSAmplitude].Checked)
+				indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
+			if (indexQRSAmplitude == -1 || !checkQRSDuration[indexQRSDuration].Checked)
+			{
+				indexQRSDuration = GetNextTestCase(ref checkQRSDuration, indexQRSDuration);
 				if (indexQRSDuration == -1)
 				{
 					// Nothing remains in any row, so the run starts over; returning here keeps
@@ -541,12 +519,12 @@
 			if (indexHeartRate == -1)
 			{
 				this.ResetHeartRateTestCase();
-                indexHeartRate = GetNextTestCase(ref checkHeartRate);
+				indexHeartRate = GetNextTestCase(ref checkHeartRate, indexHeartRate);
 			}
 			if (indexQRSAmplitude == -1)
 			{
 				this.ResetQRSAmplitudeTestCase();
-				indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude);
+				indexQRSAmplitude = GetNextTestCase(ref checkQRSAmplitude, indexQRSAmplitude);
 			}
 			RunTestCase();
 			EnableTimer(true);
